Whenever the stop screen reloads its grids, the cursor returns to a row position rather than to a record. Because stops are sorted by order number, editing a stop's order number leaves a different stop selected afterwards. Coming back to the window does the same to the project, route and stop grids if their contents changed meanwhile. After adding a stop by hand or importing stops from a GPS file, the new stop is not selected at all. Selection should follow the record the user was working on, and land on a newly created stop.

Today every reload in this form unbinds a grid by setting its DataSource to null and then, except for the stop grid when no route is focused, binds it to a freshly fetched list. That drops the focus, so the code saves FocusedRowHandle before the reload and writes it back afterwards. This happens in FrmParadaLista_Activated for all three grids and in AlterarParada for the stop grid. A row handle is only a position in the view's current order, so this works only when the same record sits at the same position after the reload.

The comment in AlterarParada already names the weak spot: the stop grid sorts by NrOrdem ascending, and the edit dialog can change NrOrdem. Say the route shows stops with ids 10, 11 and 12 at NrOrdem 1, 2 and 3, so they sit at handles 0, 1 and 2. The user edits id 11, at handle 1, and gives it NrOrdem 5. After CarregaGridParadas the order is 10, 12, 11. Writing handle 1 back puts the focus on id 12, a stop the user never touched. A second edit or a delete right after that acts on the wrong stop, and ExcluirParada takes the stop id from that focused row.

The activation handler has the same problem one level up. If another window adds or removes a project or route while this one is in the background, restoring the old handles selects a neighbour. The routes are then fetched for that neighbour, because CarregaGridRoteiros asks for the routes of RetornaCodigoProjeto(). The comment there says project focus must be restored before the routes reload. That ordering is right, but it only helps if the restored project is the correct one.

Adding stops has a different gap. IncluirParada reloads the stop grid after the dialog and never touches the focus, so the new stop is probably not selected unless it happens to sort into the row the reload focuses. The GPS import in SalvarParadasPeloArquivoGps works the same way. In the example above, if a new stop gets id 13 and NrOrdem 0, it sorts to handle 0, but nothing focuses it on purpose.

The cause is the same in every case. Focus is remembered by position when it should be remembered by identity. The form already reads identities from the grids: RetornaCodigoProjeto, RetornaCodigoRoteiro and RetornarCodigoParada read IdProjeto, IdRoteiro and IdParada from the focused row, with any failure caught and turned into 0. I follow that pattern with a small set of static helpers that take a ColumnView and a field name. One reads the id at a given row handle and returns 0 on any failure, like the existing readers. One collects all ids in the view. One finds the row holding a given id and focuses it. One focuses the first row whose id was not in an earlier snapshot. ColumnView comes from DevExpress.XtraGrid.Views.Base, which the form already imports. The three views are probably GridViews, which derive from it, and DataRowCount, GetRowCellValue(int, string) and FocusedRowHandle are all members of ColumnView. The only new import is System.Collections.Generic, for List<int>.

I could have searched the cached lists instead: ListaProjetos, ListaRoteiros and ListaParadas. The grid shows them sorted, though, so a list index is not a row handle. The comment in CarregaGridParadas also warns that ListaParadas is not reset when no route is focused, so it can still hold another route's stops. Reading the view itself gives positions in the displayed order and never sees stale data, so I search the view. I loop from 0 to DataRowCount - 1 because data rows have non-negative handles in display order. If grouping is ever turned on, group rows will not get in the way.

Restoring focus runs through one helper that takes the saved id and the saved handle. If the id is above zero and still listed, its row gets the focus. Otherwise the old handle is written back as it is today. With that fallback, nothing gets worse in the cases the id cannot handle: nothing was selected (id 0, the same sentinel the rest of the form uses), or the record has been deleted elsewhere. In those cases the user sees today's behaviour. In FrmParadaLista_Activated I read the three ids before any reload, next to the three handles, and keep the existing order of reloads. So the project is restored by id, then routes load for that project, then the route is restored by id, then stops load, then the stop is restored. If the project id is gone, the fallback handle picks some project. The saved route id will then probably not be found among its routes, so the route handle fallback applies, exactly as now.

In AlterarParada I read the stop id once into a local before the dialog opens. I pass that local to FrmParadaCadastro in place of a second RetornarCodigoParada() call, and use it after the reload. The value passed is identical: the focus does not change between the guard and the constructor. The comment about positional handles no longer holds, so I rewrite it. It should say that the edited stop keeps the focus even when a new NrOrdem moves it, and that the handle is only the fallback. In the example, the edited id 11 ends up at handle 2 and gets the focus there, where today handle 1, id 12, would be focused.

For IncluirParada I take a snapshot of the ids the stop grid shows, inside the using block before ShowDialog. After CarregaGridParadas I focus the first row whose id is not in that snapshot. If the dialog was cancelled there is no such row, and the focus is left as the reload leaves it, as today. The comment that the grid reloads whatever the dialog result stays true. In the example, the snapshot is 10, 11, 12, and after the reload id 13 at handle 0 is the first unknown id, so it is focused.

The GPS import gets the same treatment. The snapshot is taken right before IncluirListaParadas, and the first new row is focused after the reload. Two cases need care. RetornarListaItParadas matches GPS route ids against every cached route's NrControle, so some imported stops may belong to other routes of the project. Those stops never appear in the stop grid, and the helper simply focuses the first new stop that does appear, if there is one. If the import throws, the focus code is never reached, because it sits after the insert inside the same try. The error messages stay exactly as they are.

The snapshot uses a List<int> with Contains. A route's stop list is small, so a linear search per row is fine, and a HashSet would add nothing but another type. Ids read as 0 are never collected and never count as new. A row whose cell cannot be read therefore cannot steal the focus, which matches the rule that 0 means no selection.

ExcluirParada stays as it is. After a delete there is no surviving record to follow, and choosing a neighbour would be a new policy that nobody has asked for. No public member changes. FrmPrincipal only creates the form as an MDI child and brings it to the front, and that still works unchanged.

A test should pin these down. With three stops, changing the middle one's order number to sort last must leave that same IdParada focused. Adding a stop with the lowest order number must focus it. Cancelling the add must not move the focus to a stop that already existed. Deleting the focused project elsewhere and reactivating the form must fall back to the old handle without an exception. A GPS file whose stops all belong to another route must import and leave the current route's focus alone.

@@ -7,6 +7,7 @@
  * imported from a .PNT GPS file or shown on a map, and each change reloads the stop grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -42,18 +43,22 @@
 
         private void FrmParadaLista_Activated(object sender, EventArgs e)
         {
-            // Row handles are saved first because each reload rebinds its grid and resets focus.
+            // Ids are saved first because each reload rebinds its grid and resets focus. Row
+            // handles are kept as well, as a fallback for rows whose id is no longer listed.
+            int codigoProjeto = RetornaCodigoProjeto();
+            int codigoRoteiro = RetornaCodigoRoteiro();
+            int codigoParada = RetornarCodigoParada();
             int indexProjeto = gvProjeto.FocusedRowHandle;
             int indexRoteiro = gvRoteiro.FocusedRowHandle;
             int indexParada = gvParada.FocusedRowHandle;
             // The order matters: routes are fetched for the focused project, so project focus must
             // be restored before the routes reload, and the same holds between routes and stops.
             CarregaGridProjeto();
-            gvProjeto.FocusedRowHandle = indexProjeto;
+            RestauraFoco(gvProjeto, "IdProjeto", codigoProjeto, indexProjeto);
             CarregaGridRoteiros();
-            gvRoteiro.FocusedRowHandle = indexRoteiro;
+            RestauraFoco(gvRoteiro, "IdRoteiro", codigoRoteiro, indexRoteiro);
             CarregaGridParadas();
-            gvParada.FocusedRowHandle = indexParada;
+            RestauraFoco(gvParada, "IdParada", codigoParada, indexParada);
         }
 
         private void gvProjeto_Click(object sender, EventArgs e)
@@ -215,10 +220,13 @@
                 using (var frmParadaCadastro = new FrmParadaCadastro(ListaProjetos.BuscarPorId(RetornaCodigoProjeto()).NmProjeto
                     , ListaRoteiros.BuscarPorId(RetornaCodigoRoteiro()).NmRoteiro, RetornaCodigoRoteiro(), 0, Gerenciador.TipoOperacao.Inclusao))
                 {
+                    var codigosAnteriores = RetornaCodigosDasLinhas(gvParada, "IdParada");
                     frmParadaCadastro.ShowDialog();
                     // The stop grid is reloaded after the dialog closes, whatever the dialog
-                    // result.
+                    // result. A stop that was not listed before the dialog gets the focus; when
+                    // nothing was added, the focus stays where the reload leaves it.
                     CarregaGridParadas();
+                    FocaPrimeiraLinhaNova(gvParada, "IdParada", codigosAnteriores);
                 }
             }
         }
@@ -227,18 +235,18 @@
         {
             if (RetornaCodigoProjeto() > 0 && RetornaCodigoRoteiro() > 0 && RetornarCodigoParada() > 0)
             {
-                // The row handle is positional. Because the stop grid sorts by NrOrdem ascending,
-                // focus comes back to the same stop only if its order number did not move. For
-                // example, if row 2 is edited and its NrOrdem is changed to sort last, row 2 then
-                // holds a different stop.
+                // Focus follows the edited stop by its id. The stop grid sorts by NrOrdem
+                // ascending, so a changed order number can move the stop to another row; the row
+                // handle is only used when the stop is no longer listed.
                 int index = gvParada.FocusedRowHandle;
+                int codigoParada = RetornarCodigoParada();
                 using (var frmParadaCadastro = new FrmParadaCadastro(ListaProjetos.BuscarPorId(RetornaCodigoProjeto()).NmProjeto
                     , ListaRoteiros.BuscarPorId(RetornaCodigoRoteiro()).NmRoteiro, RetornaCodigoRoteiro()
-                    , RetornarCodigoParada(), Gerenciador.TipoOperacao.Alteracao))
+                    , codigoParada, Gerenciador.TipoOperacao.Alteracao))
                 {
                     frmParadaCadastro.ShowDialog();
                     CarregaGridParadas();
-                    gvParada.FocusedRowHandle = index;
+                    RestauraFoco(gvParada, "IdParada", codigoParada, index);
                 }
             }
         }
@@ -324,8 +332,12 @@
                             // The whole converted list is inserted in one call and only after
                             // every stop in the file has been converted. A conversion failure
                             // therefore saves nothing.
+                            // Imported stops of other routes never appear in this grid, so the
+                            // first new stop of the focused route, if any, gets the focus.
+                            var codigosAnteriores = RetornaCodigosDasLinhas(gvParada, "IdParada");
                             Gerenciador.Negocio.Parada.IncluirListaParadas(RetornarListaItParadas(projeto, ListaRoteiros));
                             CarregaGridParadas();
+                            FocaPrimeiraLinhaNova(gvParada, "IdParada", codigosAnteriores);
                         }
                     }
                 }
@@ -431,6 +443,77 @@
             return retorno;
         }
 
+        private static int RetornaCodigoDaLinha(ColumnView view, int linha, string campo)
+        {
+            int retorno = 0;
+            try
+            {
+                // Same pattern as the focused-row lookups: any failure while reading the id gives 0.
+                retorno = Convert.ToInt32(view.GetRowCellValue(linha, campo).ToString());
+            }
+            catch
+            {
+                retorno = 0;
+            }
+            return retorno;
+        }
+
+        private static List<int> RetornaCodigosDasLinhas(ColumnView view, string campo)
+        {
+            var retorno = new List<int>();
+            // Data rows have handles 0 to DataRowCount - 1 in display order.
+            for (int linha = 0; linha < view.DataRowCount; linha++)
+            {
+                int codigo = RetornaCodigoDaLinha(view, linha, campo);
+                if (codigo > 0)
+                {
+                    retorno.Add(codigo);
+                }
+            }
+            return retorno;
+        }
+
+        private static bool FocaLinhaPorCodigo(ColumnView view, string campo, int codigo)
+        {
+            if (codigo <= 0)
+            {
+                return false;
+            }
+            for (int linha = 0; linha < view.DataRowCount; linha++)
+            {
+                if (RetornaCodigoDaLinha(view, linha, campo) == codigo)
+                {
+                    view.FocusedRowHandle = linha;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RestauraFoco(ColumnView view, string campo, int codigo, int indexAnterior)
+        {
+            // The row that holds the saved id gets the focus wherever the reload sorted it. Only
+            // when no id was saved or it is no longer listed does the old row handle come back.
+            if (!FocaLinhaPorCodigo(view, campo, codigo))
+            {
+                view.FocusedRowHandle = indexAnterior;
+            }
+        }
+
+        private static bool FocaPrimeiraLinhaNova(ColumnView view, string campo, List<int> codigosAnteriores)
+        {
+            for (int linha = 0; linha < view.DataRowCount; linha++)
+            {
+                int codigo = RetornaCodigoDaLinha(view, linha, campo);
+                if (codigo > 0 && !codigosAnteriores.Contains(codigo))
+                {
+                    view.FocusedRowHandle = linha;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetaRotulosTraducao()
         {
             Text = Tradutor.BuscarTraducao(Tradutor.Rotulos.Paradas);
